When a boost button's offer is turned off through TurnOffPresentIcon, only the plus marker disappears. A player who owns none of that boost is left with an empty count badge. If the offer was being held back by the VK_AND send-time check, the button also keeps waiting and can bring the offer up by itself later, after it was turned off. Turning the offer off should leave no empty badge and should hold until the button's count is next updated. Owned counts must keep showing as they do now, and the rules for when an offer appears must not change.

The button has three pieces of badge state: the count label, the background behind it (countBg) and the plus marker. UpdateCount sets all three together. With an owned count it shows the label and the background. With a count of 0 it hides the label, and then shows the background only when it also shows the plus. So the rule UpdateCount follows is that the background is visible when there is something on it, and hidden otherwise.

TurnOffPresentIcon breaks that rule. Its whole body is plus.SetActive(false). If the player owns the boost, this does nothing harmful, because the plus is already off and the number stays on its background. If the player owns none and the offer is up, the plus is the only thing on the badge, so hiding it leaves a bare background with neither a number nor a marker.

The second gap is in timing. When UpdateCount holds the offer back on VK_AND because the last send was less than 86400 ago, it sets needCheckViralityBlock, and Update then polls until the threshold is reached and reruns UpdateCount. TurnOffPresentIcon does not touch that flag. An item that is waiting when the offer is turned off keeps waiting, and the rerun can switch the plus on later with no request from the panel.

Take a count of 0 with the offer showing: the label is off, countBg is on and plus is on. After TurnOffPresentIcon today, plus is off and countBg is still on, which is the empty badge. With the new code all three are off. With a count of 3, the label reads 3 and countBg is on both before and after the call, under the old and the new code alike.

For the timing case, take VK_AND with a count of 0 and a difference of 85400 between the timestamp and ViralityLastSend. UpdateCount hides the badge and sets the flag. TurnOffPresentIcon is called, and the difference later reaches 86400. Today Update calls UpdateCount at that point, and if the level still has friends to invite, boostAsked is still false and the registration check passes, the plus appears. With the new code the flag is already false, so Update does nothing and the item stays as it was left.

The smallest fix would be to add countBg.SetActive(playerCount != 0) and a flag reset to TurnOffPresentIcon. That works, but it writes the badge rule down once more, beside the four branches of UpdateCount that already spell it out piecemeal, and that scattering is how this method came to miss half of it. I prefer one private method, ShowBadge, that takes whether the offer is shown, reads the cached playerCount, and sets the label, the plus and the background from those two facts. UpdateCount then only decides, and TurnOffPresentIcon passes false.

Having TurnOffPresentIcon call UpdateCount is the other tempting route, but it would re-evaluate the offer and could show the very marker the caller wants gone, unless boostAsked has already been set by then. That probably holds in some flows, but I don't want the method to depend on it. I also don't want a lasting "withdrawn" flag that UpdateCount would have to respect: the panel calls UpdateCount itself, and an explicit refresh should keep deciding the offer afresh, as it does now.

Inside UpdateCount the conditions keep their order and meaning. The test stays playerCount == 0, so any other value is still displayed as a number. The friends, boostAsked and registration checks still come first, and the build name and timestamp are still only consulted when those pass. The result of the VK_AND check goes straight into needCheckViralityBlock, and the offer shows when it is false. One small side effect is that a refresh of an item already showing the plus no longer switches it off and on again within the same call; the final state is identical, and I should check that nothing on that object relies on being re-enabled.

Three comments need to follow. The one on the flag names only UpdateCount as clearing it, and TurnOffPresentIcon will now clear it too. The file's opening comment says Update polls until the check passes, and now turning the offer off can end that earlier. The remark in Update refers to a branch in UpdateCount that no longer exists in that form, so it should speak of holding the offer back; the condition there, with its 86400 threshold, stays as it is.

Tests should pin the state of all three objects after TurnOffPresentIcon for a count of 0 with the offer up, for a count of 0 while waiting, and for a positive count. The waiting case should then move the time past 86400 and confirm that the plus stays off, and that a direct UpdateCount call brings it back when the conditions pass. A waiting item that is never turned off must still show its offer at exactly 86400. BoostsPanelController calls TurnOffPresentIcon and UpdateCount with no arguments, and both signatures stay the same, so those calls need no change.

@@ -3,7 +3,8 @@
  * player's owned count. When the player owns none, it can show a plus marker that offers the
  * boost. Load wires the button click to a callback from the owner, which BoostsPanelController
  * uses to select the boost. When the VK_AND send-time check holds the offer back, Update polls
- * until that check passes and then reruns UpdateCount.
+ * until that check passes and then reruns UpdateCount. TurnOffPresentIcon withdraws the offer and
+ * ends that polling.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// True only while UpdateCount has hidden the offer for the VK_AND timing check; every
-    /// UpdateCount call clears it first.
+    /// UpdateCount call clears it first, and TurnOffPresentIcon clears it so that a withdrawn
+    /// offer does not come back by itself.
     /// </summary>
     bool needCheckViralityBlock = false;
 
@@ -61,8 +63,8 @@
 
     void Update()
     {
-        // Uses the same 86400 threshold as UpdateCount, so the recheck fires as soon as that
-        // branch would no longer be taken.
+        // Uses the same 86400 threshold as UpdateCount, so the recheck fires as soon as
+        // UpdateCount would stop holding the offer back.
         if (needCheckViralityBlock && PFExtension.GetTimestamp() - UserData.instance.ViralityLastSend >= 86400)
         {
             UpdateCount();
@@ -102,43 +104,48 @@
         needCheckViralityBlock = false;
 
         playerCount = UserData.instance.boosts.ContainsKey(boostData.id) ? UserData.instance.boosts[boostData.id] : 0;
-        plus.SetActive(false);
+        bool showOffer = false;
 
         if (playerCount == 0)
         {
-			countLabel.gameObject.SetActive(false);
 			// The offer shows only if the level has friends to invite, no boost has been asked for
 			// yet, and the registration-date check passes.
 			if (LevelScene.levelData.HasFriendsForInvite && !LevelScene.levelData.boostAsked && UserDataManager.CheckFreebieRegisterDate())
 			{
-				if (Main.instance.pfevents.BuildName() == PFEvents.VK_AND && PFExtension.GetTimestamp() - UserData.instance.ViralityLastSend < 86400)
-				{	
-					countBg.SetActive(false);
-					// Hides the offer and lets Update poll until the threshold is reached.
-					needCheckViralityBlock = true;
-				}
-				else
-				{
-					countBg.SetActive(true);
-					plus.SetActive(true);
-				}
-			}
-			else
-			{
-				countBg.SetActive(false);
+				// A recent send on VK_AND hides the offer and lets Update poll until the threshold
+				// is reached.
+				needCheckViralityBlock = Main.instance.pfevents.BuildName() == PFEvents.VK_AND && PFExtension.GetTimestamp() - UserData.instance.ViralityLastSend < 86400;
+				showOffer = !needCheckViralityBlock;
 			}
         }
         else
         {
             countLabel.text = playerCount.ToString();
-			countLabel.gameObject.SetActive(true);
-            countBg.SetActive(true);
         }
+
+        ShowBadge(showOffer);
     }
 
+    /// <summary>
+    /// Hides the offer until the next UpdateCount call; an owned count stays visible.
+    /// </summary>
     public void TurnOffPresentIcon()
     {
-        plus.SetActive(false);
+        needCheckViralityBlock = false;
+        ShowBadge(false);
+    }
+
+    /// <summary>
+    /// Sets the label, the plus marker and their background together, so that the background is
+    /// never shown empty.
+    /// </summary>
+    void ShowBadge(bool showOffer)
+    {
+        bool showCount = playerCount != 0;
+
+        countLabel.gameObject.SetActive(showCount);
+        plus.SetActive(showOffer);
+        countBg.SetActive(showCount || showOffer);
     }
 
     void OnClickBoost(GameObject btn)
